A marker's size is worked out once, in pixels, from the DPI the view has when the marker is created. After that only the pixel number is left, so a chart drawn at another resolution keeps markers of the wrong physical size.

Let callers read and set the size in points through `SizeInPoints`, and move a marker to a new DPI or to a view's current DPI through `Rescale`. `Scale` stays in pixels. `IsSameAppearance` should judge markers resolved at different DPIs by physical size; at equal DPI it should still compare pixels.

The constructor starts from 96 DPI, takes the view's value if the view has a render context, and turns 5 points into pixels with `(int)(5 * dpiX / 72 + 0.5f)`. The only thing it keeps from that is `scale`. The DPI is a local variable and the 5 is a literal, so once the constructor returns, the object holds a pixel count with no record of what it means physically.

That is fine while the marker is drawn on the surface it was made for. It stops being fine in two cases. The first is a view that has no render context yet: the marker is sized for 96 DPI and stays there even if the view later gains a context with another value. The second is output at a different resolution from the one at creation. In both cases nothing in the object can correct the size, because the information is gone.

With numbers: at 96 DPI the expression gives 5 * 96 / 72 + 0.5 = 7.17, so 7 pixels. At 300 DPI the same five points come to 21.33, so 21 pixels. A marker created at 96 and drawn on a 300 DPI surface with `Scale` still at 7 measures about 1.7 points across, a third of what is meant. Today a caller can only fix this by doing the conversion itself and assigning `Scale`, and it has to know the creation DPI to do so.

I want the object to remember two more things: the size in points and the DPI at which the pixel value holds. `scale` stays as a stored integer that always agrees with them. The constructor then sets the DPI, sets the points to the default 5 and derives the pixels through one shared conversion. At 96 DPI that still yields 7, and at 144 it still yields 10, since the arithmetic is the same.

The smaller alternative is to keep only the DPI and rescale the pixel value by the ratio of new to old. I reject it because the pixel value is already rounded. Seven pixels at 96 DPI is 5.25 points, so scaling it to 144 gives 10.5, which rounds to 11, whereas five points at 144 should be 10. Going back and forth between resolutions would add further rounding. Keeping points means every move starts from the same exact figure, and going from 96 to 120 and back gives 7, then 8, then 7 again.

Another option is to have the `Scale` getter ask the view for its DPI on every read. That would need a reference to the view for the marker's whole life, and a size that changes under a caller in the middle of a layout pass is hard to reason about. It would also leave unclear what an explicitly assigned pixel size means afterwards. An explicit `Rescale` puts the moment of change in the caller's hands, and a marker that never gets the call keeps its pixel value.

`Scale` has to go on working exactly as a pixel property. Its setter stores whatever integer it is given, and the getter returns it. I keep that, without any new range check, and additionally derive the points from the assigned pixels at the current DPI. So assigning 7 at 96 DPI reads back as 7 and gives 5.25 for `SizeInPoints`. If that marker later moves to 144 DPI, it becomes 11 pixels, which is the right rounding of what the caller chose.

`SizeInPoints` works the other way: it stores the value it receives and recomputes the pixels. Setting 8 at 96 DPI gives 10.67 plus a half, so 11 pixels, and reading the property returns 8 and not the 8.25 that 11 pixels would suggest. As this is a new entry point, I can be strict from the start, so negative, NaN and infinite values raise `ArgumentOutOfRangeException`. Zero is allowed, because `Scale` already accepts it and a size read from one marker should be assignable to another.

A very small positive size needs a decision. A third of a point at 96 DPI rounds to 0 pixels, and the marker would vanish although the caller asked for something visible. The conversion therefore returns at least 1 pixel whenever the points are above zero. The default of five points only comes near that limit below about 7 DPI, which no real device reports, so construction is unaffected in practice. I also round with `Math.Floor` instead of a bare cast, so that a negative pixel size assigned through `Scale` rounds consistently when rescaled; for positive sizes the two agree.

`Rescale` takes two forms. One accepts a DPI directly, which suits an output whose resolution is known but which has no view. The other accepts a `ChartView` and reads the DPI the same way as the constructor. They differ only in the fallback: at construction a missing render context means 96, but when rescaling it means keeping the DPI the marker already has. Dropping back to 96 there would shrink a marker at 300 DPI merely because its view has no context at that moment. A DPI that is zero, negative, NaN or infinite is refused before any state changes.

The comparison has to follow. `IsSameAppearance` ends with `Scale != cf.Scale`, which is only meaningful if both numbers were resolved at the same DPI. Two default markers, one at 96 and one at 144, hold 7 and 10 and are reported as different although both are five points. In the other direction, 7 pixels at 96 and 7 pixels at 144 are reported as equal in size while being 5.25 and 3.5 points.

I don't want to switch the comparison to points altogether, though. At 96 DPI a default marker and one whose `Scale` was assigned 7 look identical and compare equal in size today, while their points are 5 and 5.25. So for equal DPI I compare pixels as now, and only for different DPI do I compare points, with a tolerance of 0.01 to absorb float noise from pixel conversions. That rule is symmetric, so it doesn't matter which marker is asked. Callers that compare markers from the same surface get the answers they get today; only mixed resolutions change.

The fill and the border are built from the same view, and I leave them alone. Whether `ElementStyle` holds a line width that also depends on DPI still has to be checked; if it does, that belongs in that class, and `Rescale` could then call it.

Tests should pin the default at 96 and 144 DPI as 7 and 10 pixels, the 96 to 120 to 96 trip ending on 7, and `Scale = 7` reading back as 7 with 5.25 points. They should check that rescaling to a view without a render context leaves the size untouched, that invalid arguments throw and leave the old size in place, and that a tiny positive size gives one pixel. For the comparison, active markers with matching fill, border and format should cover equal points at different DPI, equal pixels at different DPI, and 5 against 5.25 points at the same DPI.

@@ -1,6 +1,7 @@
 /*
  * Holds a chart marker's appearance: a fill (TileStyle) and a border (ElementStyle) built from the
- * same ChartView, an image format, and a size derived from the view's DPI. Internal alias methods
+ * same ChartView, an image format, and a size. The size is kept in points along with the DPI it was
+ * resolved at, so the marker can be rescaled when it moves to another DPI. Internal alias methods
  * expose the same state under style, size, fill and border names. IsSameAppearance compares two
  * instances, and Dispose releases the fill.
  */
@@ -9,9 +10,18 @@
 
 partial class RenderContext : IStreamReader
 {
+    const float DefaultDpi = 96f;
+    const float PointsPerInch = 72f;
+    const float DefaultPoints = 5f;
+    // Absorbs float noise when point sizes derived from whole pixels are compared.
+    const float PointTolerance = 0.01f;
+
     TileStyle renderer;
     ElementStyle layout;
+    // The size in pixels at the current dpi; points holds the same size before rounding.
     int scale;
+    float points;
+    float dpi;
     ImageFormat2 imageFormat;
     object owner;
     bool disposed = false;
@@ -23,11 +33,9 @@
     {
         this.owner = owner;      
         // Falls back to 96 DPI when the view has no render context.
-        float dpiX = 1.0f * 96;
-        if (wb.GetRenderContext() != null) dpiX = wb.GetRenderContext().DpiX();
-        // Converts 5 points to pixels, rounded to nearest: at 96 DPI, 5 * 96 / 72 + 0.5 = 7.17,
-        // which truncates to 7.
-        this.scale = (int)(5 * dpiX / 72 + 0.5f);
+        this.dpi = ResolveDpi(wb, DefaultDpi);
+        this.points = DefaultPoints;
+        this.scale = ToPixels(points, dpi);
         this.renderer = new TileStyle(wb);
         this.layout = new ElementStyle(wb);
     }
@@ -56,7 +64,24 @@
     public int Scale
     {
         get { return scale; }
-        set { scale = value; }
+        set
+        {
+            scale = value;
+            points = value * PointsPerInch / dpi;
+        }
+    }
+
+    // The size in points, independent of the DPI. Setting it recomputes Scale.
+    public float SizeInPoints
+    {
+        get { return points; }
+        set
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            points = value;
+            scale = ToPixels(points, dpi);
+        }
     }
 
     public ImageFormat2 ImageFormat
@@ -75,6 +100,24 @@
     {
         if (ImageFormat == ImageFormat2.None) return false;
         return true;
+    }
+    #endregion
+
+    #region Resolution
+    // Recomputes the pixel size for another DPI. It starts from the point size, so repeated
+    // calls do not accumulate rounding.
+    public void Rescale(float newDpi)
+    {
+        if (!(newDpi > 0f) || float.IsInfinity(newDpi))
+            throw new ArgumentOutOfRangeException("newDpi");
+        dpi = newDpi;
+        scale = ToPixels(points, dpi);
+    }
+
+    // Follows the view's current DPI; without a render context the present DPI is kept.
+    internal void Rescale(ChartView view)
+    {
+        Rescale(ResolveDpi(view, dpi));
     }
     #endregion
 
@@ -98,8 +141,30 @@
         if (!renderer.IsSameAppearance(cf.GetRendererInternal())) return false;
         if (!layout.IsSameAs(cf.GetLayoutInternal())) return false;
         if (ImageFormat != cf.ImageFormat) return false;
-        if (Scale != cf.Scale) return false;
+        if (!HasSameSize(cf)) return false;
         return true;
+    }
+
+    // Pixel sizes are only comparable at one DPI; across DPIs the point sizes decide.
+    bool HasSameSize(RenderContext cf)
+    {
+        if (dpi == cf.dpi) return scale == cf.scale;
+        return Math.Abs(points - cf.points) < PointTolerance;
+    }
+
+    static float ResolveDpi(ChartView view, float fallback)
+    {
+        if (view.GetRenderContext() != null) return view.GetRenderContext().DpiX();
+        return fallback;
+    }
+
+    // Rounds to nearest: 5 points at 96 DPI are 5 * 96 / 72 + 0.5 = 7.17, which gives 7.
+    // A size above zero never rounds away to nothing.
+    static int ToPixels(float points, float dpi)
+    {
+        int pixels = (int)Math.Floor(points * dpi / PointsPerInch + 0.5f);
+        if (points > 0f && pixels < 1) return 1;
+        return pixels;
     }
 
     ~RenderContext()
